The VIP banner is fragile once something goes wrong while it closes itself. If the follow-up queued for after closing throws, it stays queued and runs again the next time the banner times out. When the reward page does not open, all we get is a bare null reference that does not say which step failed. A failure while fading or closing also costs the player the follow-up, and a fade failure can leave the banner on screen. The banner should still close when one of its graphics is gone, attempt its follow-up once even if closing fails, and log a clear error naming what failed.

The banner's closing sequence is a chain in which every link assumes the previous one succeeded. After the wait, CrossCloseWin fades each graphic, waits another 0.2 s, calls CloseSelf, then invokes onCloseAction and sets it to null. It is a coroutine, so an exception anywhere in it ends it on the spot, and whatever comes later simply does not happen.

The clearest defect is in the last two statements. The field is set to null only after the call returns, so an action that throws is never cleared. The comment there promises that the action is cleared so that it runs only once, and that holds only on the success path. The window instance is probably reused between showings, since it keeps its graphics array in a field, so a leftover action would run after a later banner that has nothing to do with it.

The daily reward follow-up is the likeliest one to throw. It takes whatever ShowWindow<RewardWindow> returns and calls SetVipDailyReward on it straight away. Suppose ShowWindow returns null. Today the banner closes, the call raises a NullReferenceException, and onCloseAction still holds the lambda. If the banner is shown active again and nobody queues anything new, the same lambda runs a second time. With the new code the lambda throws an InvalidOperationException saying that ShowWindow returned no RewardWindow, CrossCloseWin catches it, logs that the banner could not show the VIP daily reward after closing, and sets the field to null. The next showing starts with nothing queued.

I want the log to name the follow-up, because both setters store an anonymous lambda in the same field and a generic message would not separate them. A short label stored next to the action does that. Each setter writes the label and the action together, so the rule that the later call wins applies to both, and the label can never describe the wrong action. I could put a try block inside each lambda instead, but then every future follow-up would have to remember it, and one that forgot would still stay queued after throwing.

CloseSelf needs the same care. If it throws today, the action is neither run nor cleared. I catch and log that failure separately and carry on to the follow-up, because a reward the player is owed matters more than a banner that failed to go away. Two try blocks rather than one keep the messages distinct and let the second step run regardless of the first. Neither block contains a yield, which matters because C# does not allow yield return inside a try that has a catch.

The fade is the remaining link. fadeGraphics is filled only when it is null, so a child destroyed after the first active showing remains in the array as a dead reference. Depending on the UI library version, CrossFadeAlpha on such an object can throw. In the coroutine that would prevent CloseSelf from being reached. In UpdateWindow the loop that resets alpha sits ahead of the point where the timer is started, so a throw there would mean no timer at all and a banner that stays up. Both loops do the same work with different numbers, so one helper that skips destroyed graphics covers both. Unity's overloaded comparison treats a destroyed object as null, so a plain null test is enough.

I considered collecting the graphics afresh on every showing. That would drop dead references at the start, but a graphic destroyed during the one second wait would still reach the fade loop, so the check would be needed anyway. Keeping the array as it is also leaves the set of faded graphics unchanged.

The success path should look the same to callers. The alpha values, the durations and the order of fade, close and follow-up all stay. The action is still read after both waits, so code that fetches the banner through ShowWindow, as VIPWindow does, can go on queueing its follow-up after starting the banner. I also keep the clearing after the invocation instead of before it, so anything queued from within a running follow-up is discarded exactly as it is now. GameWindowBeginningQueuer only asks for the inactive state, which involves neither the fade nor the follow-up.

The exception goes into the log text in full, so its stack trace is kept in the same entry as the description. I use Debug.LogError, since an exception that is now caught would otherwise vanish from the console. The comment above the action has to say that clearing also happens after a failure, and the summary at the top of the file should mention the failure behaviour.

Tests should pin down three things. A follow-up that throws is invoked once across two active showings, with one logged error naming it. A graphic destroyed between two showings does not stop the banner from closing. A CloseSelf that throws is logged and the queued follow-up still runs. The ordinary case, with a working follow-up and no error logged, belongs beside them.

@@ -1,7 +1,9 @@
 /*
  * Short-lived banner shown after a VIP purchase or to offer reactivation. UpdateWindow(true) shows
  * the active state, resets its graphics to full opacity and starts a timer. When the timer ends,
- * the graphics fade out, the window closes and at most one queued close action runs.
+ * the graphics fade out, the window closes and at most one queued close action runs. A failure
+ * while closing or in the close action is logged; the action is still tried once and never kept
+ * for a later showing.
  * UpdateWindow(false) shows the inactive state, whose reactivate button leads to the VIP page. The
  * two methods that set a close action overwrite each other, so the later call wins.
  */
@@ -27,6 +29,10 @@
         /// </summary>
         private Graphic[] fadeGraphics;
         private UnityAction onCloseAction;
+        /// <summary>
+        /// Says what onCloseAction does, for the error logged when it fails. Set together with it.
+        /// </summary>
+        private string onCloseActionLabel;
 
         private void OnEnable()
         {
@@ -48,14 +54,20 @@
 
         public void SetShowDailyRewardOnClose()
         {
+            onCloseActionLabel = "show the VIP daily reward";
             onCloseAction = () => {
                 var rewardWindow = MonoSingleton<UIManager>.Instance.ShowWindow<RewardWindow>(UIWindowType.Reward_Page);
+                if (rewardWindow == null)
+                {
+                    throw new System.InvalidOperationException("ShowWindow returned no RewardWindow");
+                }
                 rewardWindow.SetVipDailyReward();
             };
         }
 
         public void CloseVipWindowOnClose()
         {
+            onCloseActionLabel = "close the VIP page";
             onCloseAction = () => {
                 MonoSingleton<UIManager>.Instance.CloseWindow(UIWindowType.Vip_Page);
             };
@@ -73,10 +85,7 @@
                     fadeGraphics = enableState.GetComponentsInChildren<Graphic>();
                 }
 
-                foreach (var graphic in fadeGraphics)
-                {
-                    graphic.CrossFadeAlpha(1f, 0f, true); ;
-                }
+                FadeGraphics(1f, 0f);
 
                 // The coroutine is started by name, so renaming CrossCloseWin breaks this line.
                 // Stopping it first restarts the 1 s timer if UpdateWindow(true) is called again.
@@ -93,18 +102,45 @@
         IEnumerator CrossCloseWin()
         {
             yield return new WaitForSeconds(1f);
+            FadeGraphics(0f, 0.2f);
+            yield return new WaitForSeconds(0.2f);
+            try
+            {
+                CloseSelf();
+            }
+            catch (System.Exception e)
+            {
+                // A failed close must not cost the player the queued action below.
+                Debug.LogError("VipTipWindow: could not close itself: " + e);
+            }
+            // The action is read only after the 1.2 s delay, so callers may set it after
+            // UpdateWindow(true). It is cleared even if it fails, so that it runs only once.
+            if (onCloseAction != null)
+            {
+                try
+                {
+                    onCloseAction();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("VipTipWindow: could not " + onCloseActionLabel + " after closing: " + e);
+                }
+                onCloseAction = null;
+            }
+        }
+
+        /// <summary>
+        /// Skips graphics destroyed since fadeGraphics was filled, so that a missing one cannot
+        /// keep the window from closing.
+        /// </summary>
+        private void FadeGraphics(float alpha, float duration)
+        {
             foreach (var graphic in fadeGraphics)
             {
-                graphic.CrossFadeAlpha(0f, 0.2f, true);
-            }
-            yield return new WaitForSeconds(0.2f);
-            CloseSelf();
-            // The action is read only after the 1.2 s delay, so callers may set it after
-            // UpdateWindow(true). It is cleared so that it runs only once.
-            if (onCloseAction != null)
-            {
-                onCloseAction();
-                onCloseAction = null;
+                if (graphic != null)
+                {
+                    graphic.CrossFadeAlpha(alpha, duration, true);
+                }
             }
         }
     }
